A required-item slot in the confirm dialog works out whether the player owns enough of its item, but only uses the answer to pick a look. The dialog cannot ask a slot whether it is covered or how many are still missing, and a changed owned count can only be shown by filling the whole slot again. A blanked slot also keeps hold of its previous item's details. Slots should report whether they hold an item, whether it is covered and the shortfall, accept a new owned count, and forget their item when blanked, including for clicks.

The slot already makes the one decision the confirm dialog cares about. ShowItem compares the owned count with the required count, activates or deactivates the cell accordingly, and picks the color of the owned number. The result of that comparison then disappears: it exists only as a branch taken once, and nothing on the class lets anybody read it back. A dialog that wants to enable its confirm control has to repeat the comparison from its own data, and the two answers can drift apart.

The cause is that the view keeps too little. PutItem stores the scene and the icon, but the item and the count only pass through as parameters. Once PutItem returns, the slot no longer knows what it requires or what the player has. That is also why there is no light way to show a new count: the only entry point wants the item, the sprite, the scene and the number all over again.

So I make the slot remember its required item and the owned count, and derive everything else from those two. HasItem says whether anything is in the slot, IsEnough says whether it is covered, and ShortNum gives the number still missing. I prefer derived properties to a stored flag, because a flag would have to be kept in step in every method that touches the slot, whereas these cannot disagree with the fields they read. The drawing code branches on IsEnough too, so the color on screen and the answer given to the dialog come from the same expression.

Take an item with 3 required and 2 owned. Today the cell is deactivated, the owned number is drawn with 0xf13333ff, and the caller learns nothing. Afterwards the drawing is the same, but IsEnough is false and ShortNum is 1. If the count then becomes 3, UpdateOwnedNum(3) activates the cell, draws the number with 0x323232ff, and leaves IsEnough true and ShortNum 0. Today the same step needs a complete second PutItem call.

For the refresh I run the same ShowItem path that PutItem uses, not just the two number fields. The existing comment explains that the owned count is written into the item so that the cell displays it, which means the cell has its own idea of the count. Updating only itemNum could leave the cell showing the old value. Whether the cell rereads the item by itself would still have to be checked, so handing it the data again is the safe choice. The name does not depend on the count, so UpdateOwnedNum leaves it alone.

I keep the write into the passed item as it is. It is a slightly uncomfortable side effect, but the cell relies on it, and building a separate copy would mean assuming things about ItemVO. What I avoid is depending on it for the answers: the owned count lives in its own field, so if other code later changes num on the shared object, the slot still reports what it last drew. The required count is read from the item directly, since the slot never changes it.

An empty slot needs a definite meaning. It asks for nothing, so I treat it as covered: IsEnough is true and ShortNum is 0. That lets a dialog require every slot to be covered without filtering out the blanks first, and UnitCustomItemsView does hold its slots as a list of this type, so such a check over all of them is a natural use. Anyone who needs to tell a blank from a covered item has HasItem. UpdateOwnedNum on an empty slot does nothing, because there is no item to draw the count for.

For that to hold, ShowEmptyItem has to clear what the slot remembers. At present it only hides things: the owned number, the name group and the cell info, followed by deactivating the cell. The icon stays in its field, and OnClickItem checks only the item carried by the cell. The cell probably still carries the earlier item at that point, so a click on a blanked slot could open the dungeon list for something no longer there. Dropping the item, the icon and the count, and ignoring clicks when HasItem is false, closes that gap.

Existing callers should notice very little. PutItem keeps its signature and its order of work, a filled slot gets the same activation and the same colors for the same numbers, and ShowEmptyItem hides the same parts. The one visible difference is that a blanked slot no longer answers a click. The required number is not hidden by ShowEmptyItem today, and I leave that as it is, because it depends on how the prefab is laid out.

A test should pin the boundary first: 3 owned against 3 required is covered with a shortfall of 0, and 2 against 3 is not, with a shortfall of 1. It should then move one slot from 2 to 3 and back, checking both the answers and the cell's activation. Lastly it should blank a slot that was short and check that HasItem is false, IsEnough is true, a later count update changes nothing, and a click on a former dungeon item opens no window.

@@ -1,8 +1,9 @@
 /*
  * Shows one required item in the confirm dialog: its icon, name, owned count and required count.
- * PutItem stores the scene and icon, then fills the item cell and the name. ShowEmptyItem blanks a
- * slot that has no item. Clicking a dungeon item opens an ItemDungeonListWindow built from the
- * prefab.
+ * PutItem stores the item, scene and icon, then fills the item cell and the name. UpdateOwnedNum
+ * redraws a filled slot with a new owned count. ShowEmptyItem blanks a slot and forgets its item.
+ * HasItem, IsEnough and ShortNum tell the dialog what the slot holds and whether it is covered.
+ * Clicking a dungeon item opens an ItemDungeonListWindow built from the prefab.
  */
 using Core;
 using Core.VO;
@@ -25,21 +26,43 @@
 
         UnitScene scene;
         Sprite itemIcon;
+        ItemVO requireItem;
+        int ownedNum;
+
+        // False until PutItem is called, and again after ShowEmptyItem.
+        public bool HasItem => requireItem != null;
+
+        // An empty slot asks for nothing, so it counts as covered.
+        public bool IsEnough => !HasItem || HasEnoughNum(ownedNum, requireItem.required_num);
+
+        // How many more the player needs. Zero for a covered or an empty slot.
+        public int ShortNum => IsEnough ? 0 : requireItem.required_num - ownedNum;
 
         public void PutItem(ItemVO customItemVO, Sprite sprite, UnitScene scene, int num)
         {
             this.scene = scene;
             itemIcon = sprite;
-            ShowItem(customItemVO, num);
+            requireItem = customItemVO;
+            ShowItem(num);
             ShowItemName(customItemVO.name);
         }
 
-        private void ShowItem(ItemVO customItemVO, int num)
+        // Shows a new owned count for the item already in the slot. An empty slot stays empty.
+        public void UpdateOwnedNum(int num)
         {
-            // This writes the owned count into the passed required-item VO, so the cell displays
-            // how many the player has.
-            customItemVO.num = num;
-            itemCellView.SetData(customItemVO, itemIcon, false, null, OnClickItem);
+            if (!HasItem) return;
+
+            ShowItem(num);
+        }
+
+        private void ShowItem(int num)
+        {
+            ownedNum = num;
+
+            // This writes the owned count into the required-item VO given to PutItem, so the cell
+            // displays how many the player has.
+            requireItem.num = num;
+            itemCellView.SetData(requireItem, itemIcon, false, null, OnClickItem);
             itemCellView.SetNotActivateClickEvent();
             itemCellView.ShowIcon();
             itemNum.SetActive(true);
@@ -47,23 +70,26 @@
             // Enough means owned is at least required. For example, 3 owned against 3 required
             // activates the cell, while 2 against 3 leaves it inactive with the count in the
             // shortfall color.
-            if (HasEnoughNum(num, customItemVO.required_num))
+            if (IsEnough)
             {
                 itemCellView.Activate(true);
-                itemNum.SetNum(customItemVO.num, 0x323232ff, 0);
+                itemNum.SetNum(ownedNum, 0x323232ff, 0);
             }
             else
             {
                 itemCellView.Activate(false);
-                itemNum.SetNum(customItemVO.num, 0xf13333ff, 0);
+                itemNum.SetNum(ownedNum, 0xf13333ff, 0);
             }
 
             // The required count always uses the normal color, whatever the player holds.
-            requireItemNum.SetNum(customItemVO.required_num, 0x323232ff, 0);
+            requireItemNum.SetNum(requireItem.required_num, 0x323232ff, 0);
         }
 
         private void OnClickItem(ItemCellView cell)
         {
+            // The cell may still carry the previous item after the slot was emptied.
+            if (!HasItem) return;
+
             // Clicks on items that are not dungeon items are ignored.
             if (!cell.itemVO.is_dungeon_item) return;
 
@@ -82,6 +108,10 @@
 
         public void ShowEmptyItem()
         {
+            requireItem = null;
+            itemIcon = null;
+            ownedNum = 0;
+
             itemNum.SetActive(false);
             nameGroup.SetActive(false);
             itemCellView.HideInfo();
